Every time a recognition region is painted on screen, it builds a new brush and a new pen for its translucent red box and never releases them. It also looks up the current document, the background image and the region's rectangle over and over within that one paint. Dragging or zooming a form with several regions therefore piles up drawing resources and repeats needless work. Repainting a region should be cheap and should leave nothing behind for the garbage collector to clean up. The box must look exactly as it does today, and printing must still skip it.

The Draw method of ItiRecogRegion is the hot path in this class. It runs for each region on each screen repaint, and its own summary ties it to rubber-band display, so I expect it to be called in quick succession while the mouse moves. Whatever it does per call is multiplied by the number of regions and the number of repaints.

Today each call that gets past the bprint check creates a SolidBrush of Color.FromArgb(50, 255, 0, 0) and a Pen of Color.Red with width 2. Neither is disposed. Both wrap native GDI+ objects, so each stays allocated until the finalizer thread reaches it. Nothing about them depends on the instance, the zoom or the document: the colours and the width are fixed, so every call rebuilds the same two tools.

The second cost is repeated lookup. The two TranslateTransform calls read ItiApp.MainFrame.Document eight times and its BackgroundImage four times, just to obtain one zoom factor, one width and one height. The rectangle suffers the same way: FillRectangle reads Region once and DrawRectangle reads it four more times for X, Y, Width and Height. I don't know how costly the Region and BackgroundImage getters are, but on an Image even Width and Height are calls into GDI+, so asking once is better whatever the getters do.

Take a zoom of 1.5, a background image of 800 by 600 and twelve regions on the form. One repaint now creates twelve brushes and twelve pens, and reads BackgroundImage forty-eight times. With the new lines the same repaint creates at most one brush and one pen, and only if that thread has not painted a region before; it reads BackgroundImage twelve times. The next repaint on that thread creates no tools at all.

The simplest remedy would be to wrap the brush and pen in using blocks. That stops the build-up, but it still creates and destroys two native objects per region per repaint, which is the work I want to avoid. Since the tools are constant, keeping them alive is the better fit. The ready-made Pens.Red doesn't help, because the frame is two units wide and that pen is only one.

Keeping them raises a question the present code never had to face. A GDI+ brush or pen used by two threads at once can throw an InvalidOperationException, and today every call owns its tools, so that cannot happen. Painting is probably confined to the UI thread, but I don't want the class to rest on that. I therefore mark the fields ThreadStatic and create each tool on first use through a small private property. A field initializer would be wrong here, because it runs only on the thread that triggers type initialization and leaves null everywhere else. The null check per access costs next to nothing.

The class is Serializable, so new fields deserve a second look. Static fields are not part of what the runtime formatters write, so saved objects neither gain nor lose anything. It also means a region that has just been deserialized needs no extra setup: the first Draw on its thread finds or creates the tools. Making them instance fields would have required NonSerialized, and would have given every region its own pair for no benefit.

The geometry must not move. The offset is still (float)(zoom * width) / 2 and likewise for the height, appended after the caller's transform. For the example above it is 600 and 450 under the old lines and under the new ones. The present code undoes the shift by negating the image size, which gives -600 and -450; negating the stored offsets gives the same values, since a change of sign loses no precision in floating point. I keep the second TranslateTransform rather than moving to Save and Restore, so the transform is handed back in the same way as before.

For the local that holds the rectangle I use var, so that FillRectangle and DrawRectangle bind to the same overloads they use now, whatever rectangle type Region returns. The same goes for the document and the image. A region at 10, 20 sized 100 by 50 is filled and framed with exactly those numbers, fill first and frame on top.

I also considered skipping regions that lie outside the clip area. I leave that out: GDI+ already clips the output, and a correct test would have to allow for the frame's width under whatever scale the caller applies. Getting that margin wrong would drop a sliver of the red edge at small zooms, which is a poor trade for an uncertain gain. Folding the offset into the rectangle is no option either, because the shift is appended after the caller's transform and so isn't expressed in the rectangle's own units.

A test should paint a region onto a bitmap and compare the pixels with those from the current code, at a zoom of 1 and at a fractional one. It should check that the Graphics transform after the call matches the one before it within floating-point tolerance, and that a call with bprint set to true leaves the bitmap untouched. Painting two regions on separate threads, each with its own bitmap, would pin down the per-thread tools. Mouse handling creates regions with new ItiRecogRegion(Document), and that constructor stays as it is, so nothing changes there.

@@ -3,6 +3,8 @@
  * display state onto a new instance, and is drawn only on screen as a translucent red box. On
  * deserialization it fills in what the stream left unset: first the owning document, then an index
  * taken from that document, then a default name built from that index.
+ * The brush and pen for the box never vary, so they are created once per thread and reused by every
+ * region instead of being created on each repaint.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,15 @@
     [Serializable]
     class ItiRecogRegion : ItiDrawObject
     {
+        // Drawing tools shared by all regions. A GDI+ object must not be used by two threads at the
+        // same time, so each thread keeps its own pair. They have no initializers because those
+        // would run on one thread only; use RegionFillBrush and RegionFramePen instead of the
+        // fields.
+        [ThreadStatic]
+        private static SolidBrush s_regionFillBrush;
+        [ThreadStatic]
+        private static Pen s_regionFramePen;
+
         public ItiRecogRegion(BelneTo.ItiDocument itiDoc) : base(itiDoc) { }
         ~ItiRecogRegion() { }
 
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// 用紙づくりのときだけ、ラバーバンド表示を実現
+        /// 再描画のたびに呼ばれるため、ブラシとペンはここで生成しないこと
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="graphics"></param>
@@ -76,16 +88,45 @@
         {
             // Nothing is drawn when printing, so the region is visible only on screen.
             if (bprint) return;
-            SolidBrush fb = new SolidBrush(Color.FromArgb(50, 255, 0, 0));
+            // The document, its background image and the rectangle are each looked up only once per
+            // call.
+            var doc = ItiApp.MainFrame.Document;
+            var backImage = doc.BackgroundImage;
+            var rcRegion = Region;
             // The origin is shifted by half the zoomed background image size, appended after the
             // caller's transform, and the same shift is removed after drawing.
-            graphics.TranslateTransform((float)(ItiApp.MainFrame.Document.m_fZoom * ItiApp.MainFrame.Document.BackgroundImage.Width) / 2,
-                                       (float)(ItiApp.MainFrame.Document.m_fZoom * ItiApp.MainFrame.Document.BackgroundImage.Height) / 2, MatrixOrder.Append);
-            graphics.FillRectangle(fb, Region);
-            Pen pen = new Pen(Color.Red, 2);
-            graphics.DrawRectangle(pen, Region.X, Region.Y, Region.Width, Region.Height);
-            graphics.TranslateTransform(ItiApp.MainFrame.Document.m_fZoom * -ItiApp.MainFrame.Document.BackgroundImage.Width / 2,
-                                       ItiApp.MainFrame.Document.m_fZoom * -ItiApp.MainFrame.Document.BackgroundImage.Height / 2, MatrixOrder.Append);
+            float fOffsetX = (float)(doc.m_fZoom * backImage.Width) / 2;
+            float fOffsetY = (float)(doc.m_fZoom * backImage.Height) / 2;
+            graphics.TranslateTransform(fOffsetX, fOffsetY, MatrixOrder.Append);
+            graphics.FillRectangle(RegionFillBrush, rcRegion);
+            graphics.DrawRectangle(RegionFramePen, rcRegion.X, rcRegion.Y, rcRegion.Width, rcRegion.Height);
+            graphics.TranslateTransform(-fOffsetX, -fOffsetY, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// 領域を塗りつぶす半透明の赤いブラシ（スレッドごとに初回のみ生成）
+        /// </summary>
+        private static SolidBrush RegionFillBrush
+        {
+            get
+            {
+                if (s_regionFillBrush == null)
+                    s_regionFillBrush = new SolidBrush(Color.FromArgb(50, 255, 0, 0));
+                return s_regionFillBrush;
+            }
+        }
+
+        /// <summary>
+        /// 領域の枠を描く赤いペン（スレッドごとに初回のみ生成）
+        /// </summary>
+        private static Pen RegionFramePen
+        {
+            get
+            {
+                if (s_regionFramePen == null)
+                    s_regionFramePen = new Pen(Color.Red, 2);
+                return s_regionFramePen;
+            }
         }
 
         [OnDeserialized]
